Every data file location (settings, IO lists, stages, counts, errors and the parameter folder) is fixed to the program's startup folder. A second station on the same machine cannot keep its own data, and tests end up writing Setting.json and deleting Stages.json next to the executable. Callers should be able to point all data files, including the parameter folder, at another folder in one step, and to switch back to the startup folder later. File names and the paths used by default must stay exactly as they are now.

Each path field is built once in its static initializer by joining the startup folder to a fixed file name. ConfigPath uses "/Setting.json", while the others, such as IOInsPath and StagesPath, use a backslash. ParamValueDir rebuilds its own path from the startup folder on every read and creates the folder when it is missing. The fields are public and not readonly, so a caller could in principle move them one by one. That means repeating fourteen file names and matching their separators. Nothing can move the parameter folder, because its root is fixed inside the getter.

The rest of the program reads these fields directly. The main form checks and reads PathManager.ConfigPath, StageControl creates and reads PathManager.StagesPath, and the tests write ConfigPath and delete StagesPath. Anything I add has to leave those field reads working and returning the same strings they return today unless someone actually asks for a different root.

I will keep one private root, dataRoot, which starts at the startup folder, and expose it read-only as DataRoot. I will add SetDataRoot, which reassigns every field from that root, and ResetDataRoot, which calls it with the startup folder. ParamValueDir will then read dataRoot instead of the startup folder, so the parameter folder follows the root along with everything else. I am not rewriting the fields as computed properties. That would be tidier, but turning public fields into properties breaks binary compatibility and removes the ability to assign a field directly, and that ability is part of the public surface today. I am also not switching to Path.Combine. It would normalise ConfigPath to backslashes and change the string the main form and the tests get. The setter therefore repeats each name with exactly the separator it has now.

The edge cases come from the root argument. An empty or whitespace root would quietly produce paths like "/Setting.json", so it throws ArgumentException. A relative root is resolved with Path.GetFullPath, because otherwise the result would depend on the working directory at each file access. The folder is created when missing, the same way ParamValueDir already does for its own folder. Trailing slashes are trimmed after the folder is created, so a trailing slash does not produce a doubled separator. A drive root such as "C:\" trims to "C:", and "C:" + @"\IOins.json" is still a valid path. A later SetDataRoot also overwrites any field that was assigned by hand, and the comment on the fields needs to say that. The header comment says the paths are computed once and that ParamValueDir always uses the startup folder, so it needs updating too.

Here is one example, with a startup folder of C:\App. Today, and after the change without any call, ConfigPath is "C:\App/Setting.json" and StagesPath is "C:\App\Stages.json". After SetDataRoot(@"D:\Line2\"), the root becomes "D:\Line2". ConfigPath becomes "D:\Line2/Setting.json", StagesPath becomes "D:\Line2\Stages.json", and ParamValueDir returns "D:\Line2/Params", creating that folder on first read. ResetDataRoot then brings back the C:\App values.

Nothing outside this class has to change. The new using System is needed only for ArgumentException. Callers that keep reading fields see new values as soon as the root moves. Objects the main form has already loaded from the old Setting.json stay in memory, so a caller that moves the root is probably expected to reload.

A test should check four things. Every field and ParamValueDir start with the new root after SetDataRoot. ConfigPath keeps its forward slash while the others keep backslashes. A relative root becomes absolute, and an empty root throws. After ResetDataRoot, each field must equal its startup-folder default again. The existing tests could then run against a temporary folder instead of the executable's folder.

@@ -1,11 +1,12 @@
 /*
- * Builds full paths for the program's JSON and text data files by joining fixed file names to the
- * Windows Forms startup folder, each computed once when the class is first used. Most names are
- * joined with a backslash, while ConfigPath and the parameter folder use a forward slash, which
- * Windows also accepts. ParamValueDir works differently from the fields: it rebuilds the folder
- * path on every read and creates the folder when it is absent, so callers can write into it
- * without checking first.
+ * Builds full paths for the program's JSON and text data files by joining fixed file names to a
+ * data root folder, which is the Windows Forms startup folder unless SetDataRoot moves it. Most
+ * names are joined with a backslash, while ConfigPath and the parameter folder use a forward slash,
+ * which Windows also accepts; moving the root keeps those separators. ParamValueDir works
+ * differently from the fields: it rebuilds the folder path from the current root on every read and
+ * creates the folder when it is absent, so callers can write into it without checking first.
  */
+using System;
 using System.IO;
 
 namespace LockScrew.App
@@ -13,13 +14,27 @@
     public class PathManager
     {
         /// <summary>
+        /// 数据文件根目录，默认是程序启动目录
+        /// </summary>
+        private static string dataRoot = System.Windows.Forms.Application.StartupPath;
+
+        /// <summary>
+        /// Folder that every data file path is currently built from.
+        /// </summary>
+        public static string DataRoot
+        {
+            get { return dataRoot; }
+        }
+
+        /// <summary>
         /// 配置文件路径
         /// </summary>
         public static string ConfigPath = System.Windows.Forms.Application.StartupPath + "/Setting.json";
 
         /// <summary>
         /// These are public static fields, not readonly, so any code can reassign a path at run
-        /// time, and every later reader then gets the new value.
+        /// time, and every later reader then gets the new value. A later SetDataRoot or
+        /// ResetDataRoot call rebuilds every field and overwrites such a reassignment.
         /// </summary>
         public static string IOInsPath = System.Windows.Forms.Application.StartupPath + @"\IOins.json";
 
@@ -46,7 +61,7 @@
         {
             get
             {
-                var dir = System.Windows.Forms.Application.StartupPath + @"/Params";
+                var dir = dataRoot + @"/Params";
                 // The existence check runs on each property read, so a folder deleted while the
                 // program runs is recreated the next time the path is requested.
                 if (!Directory.Exists(dir))
@@ -56,5 +71,47 @@
                 return dir;
             }
         }
+
+        /// <summary>
+        /// Moves every data file path and the parameter folder under another root folder.
+        /// A relative root is resolved against the current directory, and the folder is created
+        /// when it is absent. File names and separators stay as in the defaults.
+        /// </summary>
+        public static void SetDataRoot(string root)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                throw new ArgumentException("Data root must not be empty.", "root");
+            }
+            var full = Path.GetFullPath(root);
+            if (!Directory.Exists(full))
+            {
+                Directory.CreateDirectory(full);
+            }
+            full = full.TrimEnd('\\', '/');
+            dataRoot = full;
+            ConfigPath = full + "/Setting.json";
+            IOInsPath = full + @"\IOins.json";
+            IOOutsPath = full + @"\IOOuts.json";
+            ParamsPath = full + @"\Params.json";
+            StagesPath = full + @"\Stages.json";
+            BlocksPath = full + @"\Blocks.json";
+            PwdPath = full + @"\pwd.txt";
+            CountPath = full + @"\Count.json";
+            OKPath = full + @"\OK.json";
+            NGPath = full + @"\NG.json";
+            HardwarePath = full + @"\Hardware.json";
+            ErrorPath = full + @"\Error.json";
+            ClearPath = full + @"\Clear.json";
+            ClearDataPath = full + @"\ClearData.json";
+        }
+
+        /// <summary>
+        /// Points every data file path back at the program's startup folder.
+        /// </summary>
+        public static void ResetDataRoot()
+        {
+            SetDataRoot(System.Windows.Forms.Application.StartupPath);
+        }
     }
 }
